The reminder schema describes seven reminder attributes, but each one exists only as its own static class. Code that has to handle every attribute of a reminder must write out all seven by hand, and nothing tells it when one is forgotten. Code that holds only an attribute's name cannot get from there to the OID and property tag. Make the full set of reminder attributes available as a read-only list in declaration order, and let callers find one by its exact stored name, with an unknown name giving no result rather than an error. Existing identifiers must keep their values.

The schema keeps each reminder attribute as a static class with a const Name, a static readonly OID and a static readonly Tag. That works well when the caller knows at compile time which attribute it wants, because it writes Attributes.DueDate.Tag and the compiler checks the rest. It works badly as soon as the attribute is itself a piece of data.

A static class cannot be stored in a variable, put in an array or returned from a method. So there is no value in this schema that stands for "the due date attribute"; there are only three separate members that share a container. Any code that wants to walk over all reminder attributes has to repeat the list of seven classes, and that copy goes stale when an eighth attribute is declared here.

The comment above LinkedDocument already states the rule that matters: the Name, the OID and the Tag must describe the same attribute. Today the rule holds only inside each class. Once a caller copies the three members into a structure of its own, nothing stops it from pairing one attribute's OID with another attribute's Tag. I want that pairing to be made once, next to the declarations.

The need therefore comes down to a small type that carries the three values together, one instance per attribute, and a list of those instances. I call the type AttributeDescriptor and nest it in Reminder, since it has no meaning outside this schema. Its constructor is internal and its setters are private, so other assemblies read descriptors but do not make them, and a descriptor does not change after it is built. That keeps the header's statement about having no mutable state true, although the sentence has to be reworded to cover instances as well as static fields.

One alternative is reflection: enumerate the nested types of Attributes and read their Name, OID and Tag fields. It would pick up new classes without a list to maintain. I reject it because the order of reflected types is not something I want callers to depend on, and because a class of a slightly different shape would fail at run time instead of at compile time. Another alternative is to turn the static classes into descriptor instances, but then Attributes.DueDate.Name would stop being a constant, which breaks any caller that uses it in a case label or an attribute argument. Keeping the classes and adding a Descriptor field to each one leaves those uses alone.

The position of the Descriptor field inside each class matters. C# runs static field initializers in textual order, so a Descriptor placed above OID or Tag would capture their default values without any warning. I declare it last in all seven classes and say why in the comment above LinkedDocument, because that is where the next person will look for the pattern to copy.

The list itself, All, is a ReadOnlyCollection over an array that only the collection holds, so no caller can replace an entry. That needs one more using directive, System.Collections.ObjectModel. Entries follow declaration order, from LinkedDocument to DueDate. A bare static readonly array would be shorter, but its elements could still be overwritten by anyone, and every later reader would then get the wrong attribute.

For the lookup, FindByName walks All and compares names with StringComparison.Ordinal. With seven entries a loop is enough, and a dictionary would only add a second structure to keep in step. The names are identifiers rather than text for people, so culture rules must not take part in the comparison. Whether the store itself treats names as case-sensitive still has to be checked, but an exact match is the cautious choice, because it never returns an attribute the caller did not name.

Take the name "Due date". Under the present lines a caller holding that string has to compare it with DueDate.Name itself and then read DueDate.Tag, which is built from 1792475139. Under the new lines FindByName("Due date") returns DueDate.Descriptor, whose Tag is that same value and whose OID is the one parsed in the same class. FindByName("due date") returns null, because the first letter differs in case.

The second example is less obvious. The attribute declared as Author has the Name "EDMS_FIELD_WORKER", so FindByName("EDMS_FIELD_WORKER") returns Author.Descriptor, while FindByName("Author") returns null. In the same way, the class EDMS_FIELD_SEND_TO_AUTOR is found through "Send to author". The lookup works on stored names and not on class names, and I put the Author case into the method's comment since it is the easiest one to get wrong.

An unknown name returns null and does not throw. A caller that runs through the names on some object will probably meet attributes that do not belong to reminders, and that is an ordinary outcome there. A null argument takes the same path: string.Equals accepts null, no descriptor has a null Name, and the result is null. I do not offer a lookup by OID or by Tag, because how those two types define equality has to be checked first.

Initialization needs some care. Reading All runs the static initializers of all seven classes, so one OID string that fails to parse makes All and FindByName throw a TypeInitializationException from then on. Direct access to a member such as Attributes.DueDate.Tag does not go through the initializer of Attributes, because using a nested class does not initialize the class around it. Existing callers therefore depend on no more than they do today, and the comment on All says what a bad value does to the list.

The Reminders attribute mentioned in the header belongs to the reminder document and not to a reminder, so it stays out of the list, and FindByName("Reminders") returns null. Mixing the two would hand a caller that iterates over a reminder's attributes one that the reminder does not carry. The new header sentence speaks of the reminder's own attributes for that reason.

A test should check that All has seven entries in declaration order and that each entry's Name, OID and Tag equal the members of the class it comes from. It should also check that FindByName returns the same instance for every Name in All, and null for "Author", for "due date" and for a null argument. One gap remains: a new attribute class that nobody adds to All still compiles. A test that compares the number of classes nested in Attributes with All.Count would catch that, and a test is a better home for reflection than the schema.

@@ -3,10 +3,12 @@
  * reminder category, the attributes a reminder carries, the category and Reminders attribute of
  * the reminder document, and the folder category. Each nested static class pairs a string name
  * with an OID parsed from a hex string and, for attributes, a property tag built from a 32-bit
- * number. No mutable state is kept, since each value is set once by its class's static initializer
- * on first access.
+ * number. The reminder's own attributes are also gathered in a read-only list of descriptors, which
+ * can be searched by name. No mutable state is kept: each static value is set once by its class's
+ * static initializer on first access, and a descriptor does not change after it is constructed.
  */
 using System;
+using System.Collections.ObjectModel;
 using DS;
 using OID = DS.OID;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -19,6 +21,34 @@
     public static class Reminder
     {
         /// <summary>
+        /// Name, OID and property tag of one reminder attribute, held together so that code can
+        /// pass the attribute around as a value instead of naming its static class.
+        /// </summary>
+        public sealed class AttributeDescriptor
+        {
+            /// <summary>
+            /// Internal, because the set of attributes is fixed by this schema and other
+            /// assemblies only read the descriptors declared in it.
+            /// </summary>
+            internal AttributeDescriptor(string name, OID oid, TPropertyTag tag)
+            {
+                Name = name;
+                OID = oid;
+                Tag = tag;
+            }
+
+            /// <summary>
+            /// The stored name of the attribute, which can differ from the name of the static
+            /// class that declares it.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public OID OID { get; private set; }
+
+            public TPropertyTag Tag { get; private set; }
+        }
+
+        /// <summary>
         /// Категория напоминания.
         /// </summary>
         public static class Category
@@ -43,13 +73,17 @@
         {
             /// <summary>
             /// Each attribute class below has the same shape of a Name, an OID and a Tag, and all
-            /// three must describe the same attribute, so they are edited together.
+            /// three must describe the same attribute, so they are edited together. Descriptor
+            /// combines them and has to stay the last field, because static initializers run in
+            /// textual order and it would otherwise capture values that are not set yet. A new
+            /// attribute class must also be added to All.
             /// </summary>
             public static class LinkedDocument
             {
                 public const string Name = "Linked document";
                 public static readonly OID OID = ApplicationServer.Converters.OID.FromString("000000043C8B8F56E466435B847B6F48604AD9E9");
                 public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(2178420480);
+                public static readonly AttributeDescriptor Descriptor = new AttributeDescriptor(Name, OID, Tag);
             }
 
             public static class EDMS_FIELD_DOCUMENT_CONTENT
@@ -57,6 +91,7 @@
                 public const string Name = "EDMS_FIELD_DOCUMENT_CONTENT";
                 public static readonly OID OID = ApplicationServer.Converters.OID.FromString("00000004B993DD52A9CC47CF9B5AE7A91D0B602D");
                 public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(2154102814);
+                public static readonly AttributeDescriptor Descriptor = new AttributeDescriptor(Name, OID, Tag);
             }
 
             public static class Recipients
@@ -64,6 +99,7 @@
                 public const string Name = "Recipients";
                 public static readonly OID OID = ApplicationServer.Converters.OID.FromString("00000004B54A1631BB9E48199A3263D7D2E7FBC2");
                 public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(1745428224);
+                public static readonly AttributeDescriptor Descriptor = new AttributeDescriptor(Name, OID, Tag);
             }
 
             public static class EDMS_FIELD_DOC_TYPE
@@ -71,6 +107,7 @@
                 public const string Name = "EDMS_FIELD_DOC_TYPE";
                 public static readonly OID OID = ApplicationServer.Converters.OID.FromString("000000040B0A1443BD9E4859981E48ABEC0F74B0");
                 public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(1353453312);
+                public static readonly AttributeDescriptor Descriptor = new AttributeDescriptor(Name, OID, Tag);
             }
 
             public static class EDMS_FIELD_SEND_TO_AUTOR
@@ -78,6 +115,7 @@
                 public const string Name = "Send to author";
                 public static readonly OID OID = ApplicationServer.Converters.OID.FromString("0000000434C9CCACE6164962836CBA66EC369CAA");
                 public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(2157969419);
+                public static readonly AttributeDescriptor Descriptor = new AttributeDescriptor(Name, OID, Tag);
             }
 
             /// <summary>
@@ -88,6 +126,7 @@
                 public const string Name = "EDMS_FIELD_WORKER";
                 public static readonly OID OID = ApplicationServer.Converters.OID.FromString("000000049F02DD8FCD9C4F03A1476E00CD04266E");
                 public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(1351028480);
+                public static readonly AttributeDescriptor Descriptor = new AttributeDescriptor(Name, OID, Tag);
             }
 
             public static class DueDate
@@ -95,6 +134,42 @@
                 public const string Name = "Due date";
                 public static readonly OID OID = ApplicationServer.Converters.OID.FromString("000000043400DC773B1348EBA2FE14D9E0F18C4B");
                 public static readonly TPropertyTag Tag = PropertyTag.FromUInt32(1792475139);
+                public static readonly AttributeDescriptor Descriptor = new AttributeDescriptor(Name, OID, Tag);
+            }
+
+            /// <summary>
+            /// Every attribute declared above, in declaration order. Reading the list initializes
+            /// all of those classes, so one OID that fails to parse makes the whole list
+            /// unusable, while the other classes can still be used directly.
+            /// </summary>
+            public static readonly ReadOnlyCollection<AttributeDescriptor> All =
+                new ReadOnlyCollection<AttributeDescriptor>(new AttributeDescriptor[]
+                {
+                    LinkedDocument.Descriptor,
+                    EDMS_FIELD_DOCUMENT_CONTENT.Descriptor,
+                    Recipients.Descriptor,
+                    EDMS_FIELD_DOC_TYPE.Descriptor,
+                    EDMS_FIELD_SEND_TO_AUTOR.Descriptor,
+                    Author.Descriptor,
+                    DueDate.Descriptor
+                });
+
+            /// <summary>
+            /// Finds a reminder attribute by its stored name, or returns null if no attribute has
+            /// that name. The match is exact, including case, and is made on Name rather than on
+            /// the class name: Author is found as "EDMS_FIELD_WORKER".
+            /// </summary>
+            public static AttributeDescriptor FindByName(string name)
+            {
+                foreach (AttributeDescriptor descriptor in All)
+                {
+                    if (string.Equals(descriptor.Name, name, StringComparison.Ordinal))
+                    {
+                        return descriptor;
+                    }
+                }
+
+                return null;
             }
         }
 
